The per-level tests loop over the levels inside a single test. When one level fails, the report does not say which level it was, and the levels after it never run. Build also accepts any level name: anything that is not exactly "Level16" or "Level25" quietly gets Level28's label script, so a typo or wrong case builds the wrong mission without complaint. I'd like each level to pass or fail on its own in the report. Each level should be pinned to its own label script, and a name Build does not know should fail loudly.

Three tests share one shape: `TheCutsceneStartsOnce`, `DialogsDisableTheLabelScriptAndDyingStopsThePrompts` and `TheCountdownBelowZeroStopsTime`. Each is a `[Fact]` whose body is a `foreach` over level names. The first uses an inline array of "Level16" and "Level28". The other two use the static `levels` array. Each pass calls `Build(level)` and then runs the same assertions. This works, but xUnit treats the whole loop as one test. When an assertion fails in the second pass, the run ends there and the third level is never exercised. The failure message also carries nothing about the level.

`AssertActive` passes the object name as its message, so a failure reads something like "camera2" with no hint whether it came from Level16 or Level28. The bare `Assert.True(GUIManager.gameOver)` and `Assert.Equal(0, Time.timeScale)` say even less. Whoever hits the failure then has to add logging or comment out levels just to find out which mission broke.

The fix xUnit already offers is a `[Theory]` with one data row per level. Each row is reported as its own test case, with the level value shown in its name, and a failing row does not stop the others. The two three-level tests should take their rows from the existing `levels` array, not from a repeated list of literals, so the array stays the single list of levels. `MemberData` needs a public static member that yields `object[]` rows. I'll add a small property that maps `levels` through `Select` into one-element arrays. `System.Linq` is already imported, so no new using is needed. The cutscene test covers only two of the three levels, so it gets two `InlineData` rows, exactly as its inline array has today.

Turning the loops into theories is safe with the shared state as it stands. `objects` is static and is emptied by each `Build`. Scene state and statics like `GUIManager.gameOver` are probably reset by `New(level)`, since the loops already rely on that between passes. xUnit runs the tests of one class, and the rows of one theory, one after another in the same collection. So the rows run in sequence like the loop passes did, and nothing new starts sharing state in parallel. Test order across the class was already undefined and stays so.

The loop bodies move out one indentation level and otherwise keep every statement and every assertion as they are. No check is dropped or loosened. The only difference is that a failure is now tied to one row.

The second weakness is in `Build` itself. It picks the label script with a chain of ternaries: `level == "Level16"` gets `LabelsScipt6`, `level == "Level25"` gets `LabelsScipt8`, and everything else gets `LabelsScipt9`. The comment above it even spells this out: "Any level other than Level16 or Level25 gets LabelsScipt9". Take `Build("level16")`. The comparison is ordinal and case-sensitive, so "level16" matches neither branch. The scene is created with `New("level16")`, every object is wired, and the holder gets a `LabelsScipt9`, the Level28 script. `Build("Level61")` gives the same result. A test written with a slip in the name would then exercise the wrong mission, and its assertions might even pass by accident.

I want `Build` to accept only the levels it actually knows and to throw `ArgumentException` for anything else. The check has to come before `New(level)`. Otherwise the scene helper gets a name it was never meant to see, and I don't want the test to depend on what `New` does with an unknown name. It may well throw something of its own or load nothing. A `levels.Contains(level)` guard at the top of `Build` does this. It uses the default ordinal comparer, so it is case-sensitive, matching the `==` comparisons further down. "level16" is rejected, not silently turned into Level28.

Once that guard is in place, the ternary's last branch only ever sees "Level28", so the ternary itself can stay. I considered rewriting it as a switch expression with a throwing discard arm. That would duplicate the check, and the throw would fire only after the whole scene had been built. What has to change is the comment: "Any level other than Level16 or Level25" is no longer true. It should say Level28 gets `LabelsScipt9` and is the only other name `Build` accepts.

The exception message should name the offending level and use `nameof(level)` as the parameter name. That way a test author who mistypes a level sees exactly what they passed.

Next come the cases that pin this down. Today nothing asserts that each level gets its intended script. Only the first test casts to `LabelsScipt6`, and a broken cast there would surface as an `InvalidCastException`, not as a clear assertion. I'll add a theory with three rows pairing each level with its script type: `LabelsScipt6`, `LabelsScipt8` and `LabelsScipt9`. It asserts `Assert.IsType(script, labels)`. It also checks that the returned component sits on the object registered as "Labels". The lookup is case-insensitive, but "labels7" is a different key, so `Named("Labels")` resolves to the holder. Finally it checks that the script is enabled straight after `Build`. The other tests already assume this: they read prompts from `Drawn` right after building, and the dialog test treats a disabled script as the paused state. `typeof` is allowed in attribute arguments, and xUnit's `Assert.IsType(Type, object)` overload takes the type as a value.

A second small theory covers the rejection. "Level17" is a near miss, and "level16" is a case slip that today silently becomes Level28. Both must throw `ArgumentException`. `Assert.Throws<ArgumentException>` takes a lambda returning the built script, which xUnit's `Func<object>` overload accepts. These two rows are exactly the inputs that slip through the current ternary.

Here is one concrete difference. Today, if `labels.enabled` were still true after `Run(3.1f)` in the dialog test for Level25, the run would stop with a bare "Assert.False() Failure", and Level28 would never be tried. With the theory, the report shows the Level25 row failing and the Level16 and Level28 rows passing or failing on their own. On the `Build` side, `Build("Level28")` behaves exactly as before, `Build("level16")` now throws before any object is created, and `Build("Level16")` still returns a `LabelsScipt6`.

Nothing outside this test class calls `Build` or these tests. Callers that pass one of the three real level names get exactly what they got before, so the stricter guard affects only names that were mistakes.

@@ -20,6 +20,8 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> objects = new(StringComparer.OrdinalIgnoreCase);
     static readonly string[] levels = { "Level16", "Level25", "Level28" };
+    // Theory rows for the tests that run once per level, so each level passes or fails on its own.
+    public static IEnumerable<object[]> AllLevels => levels.Select(level => new object[] { level });
 
     static GameObject Named(string name) => objects[name];
     static IEnumerable<string> Drawn => Engine.Drawn.Select(d => d.what);
@@ -55,6 +57,9 @@
 
     static MonoBehaviour Build(string level)
     {
+        // Only the mission levels have a label script, so any other name, including one in the
+        // wrong case, fails before the scene is created.
+        if (!levels.Contains(level)) throw new ArgumentException($"Unknown level {level}", nameof(level));
         New(level);
         objects.Clear();
         // Creates an object at (x, 0, z) and registers it, replacing any entry with the same name.
@@ -99,12 +104,32 @@
         Wire(Named("GUIManager").AddComponent<GUIManager>());
         Add("labels7").AddComponent<labelsScipt7>();
         GameObject holder = Add("Labels");
-        // Wired last, so every other object is already registered. Any level other than Level16 or
-        // Level25 gets LabelsScipt9.
+        // Wired last, so every other object is already registered. Level28, the only other level
+        // Build accepts, gets LabelsScipt9.
         MonoBehaviour labels = level == "Level16" ? Wire(holder.AddComponent<LabelsScipt6>())
             : level == "Level25" ? Wire(holder.AddComponent<LabelsScipt8>()) : Wire(holder.AddComponent<LabelsScipt9>());
         Frame();
         return labels;
+    }
+
+    [Theory]
+    [InlineData("Level16", typeof(LabelsScipt6))]
+    [InlineData("Level25", typeof(LabelsScipt8))]
+    [InlineData("Level28", typeof(LabelsScipt9))]
+    public void EachLevelGetsItsOwnEnabledLabelScript(string level, Type script)
+    {
+        MonoBehaviour labels = Build(level);
+        Assert.IsType(script, labels);
+        Assert.Same(Named("Labels"), labels.gameObject);
+        Assert.True(labels.enabled);
+    }
+
+    [Theory]
+    [InlineData("Level17")]
+    [InlineData("level16")]
+    public void BuildRejectsALevelWithoutALabelScript(string level)
+    {
+        Assert.Throws<ArgumentException>(() => Build(level));
     }
 
     [Fact]
@@ -200,66 +225,61 @@
         AssertActive(true, "Hero");
     }
 
-    [Fact]
-    public void TheCutsceneStartsOnce()
-    {
-        foreach (string level in new[] { "Level16", "Level28" })
-        {
-            Build(level);
-            GetInOrOut();
-            MoveTo("Car", 47);
-            // Re-entering the car after the 10.1-second cutscene leaves camera1 off, and camera2
-            // stays off five seconds later, so the cutscene does not replay.
-            Run(10.1f);
-            GetInOrOut();
-            AssertActive(true, "MainCamera");
-            AssertActive(false, "Hero", "camera1");
-            Run(5);
-            AssertActive(false, "camera2");
-        }
-    }
-
-    [Fact]
-    public void DialogsDisableTheLabelScriptAndDyingStopsThePrompts()
-    {
-        foreach (string level in levels)
-        {
-            MonoBehaviour labels = Build(level);
-            labels.Invoke("RecoverPlayer", 0);
-            Run(10.2f);
-            Assert.False(DieScript.gameOver);
-            // Pausing disables the label script, and the resume tap re-enables it.
-            Engine.Press(KeyCode.Escape);
-            Run(0.2f);
-            Assert.False(labels.enabled);
-            Tap(Screen.width * 0.5f, Screen.height * 0.3f);
-            Assert.True(labels.enabled);
-            Assert.Contains(Drawn, what => what.Contains("Car"));
-            // Dying removes every car prompt at once. About three seconds later, game over is set
-            // and the label script is off.
-            Named("Hero").GetComponent<DieScript>().DiePlayer();
-            Frame();
-            Assert.DoesNotContain(Drawn, what => what.Contains("Car"));
-            Run(3.1f);
-            Assert.True(GUIManager.gameOver);
-            Assert.False(labels.enabled);
-            Engine.SendMessage(labels.gameObject, "LevelComplete", null);
-            Assert.True(GUIManager.missionComplete);
-        }
-    }
-
-    [Fact]
-    public void TheCountdownBelowZeroStopsTime()
-    {
-        foreach (string level in levels)
-        {
-            Build(level);
-            // With the timer at 0.3 s, time still runs at 0.2 s and has stopped by 0.5 s.
-            Named("TimerClass").GetComponent<TimerClass>().timer = 0.3f;
-            Run(0.2f);
-            Assert.Equal(1, Time.timeScale);
-            Run(0.3f);
-            Assert.Equal(0, Time.timeScale);
-        }
+    [Theory]
+    [InlineData("Level16")]
+    [InlineData("Level28")]
+    public void TheCutsceneStartsOnce(string level)
+    {
+        Build(level);
+        GetInOrOut();
+        MoveTo("Car", 47);
+        // Re-entering the car after the 10.1-second cutscene leaves camera1 off, and camera2
+        // stays off five seconds later, so the cutscene does not replay.
+        Run(10.1f);
+        GetInOrOut();
+        AssertActive(true, "MainCamera");
+        AssertActive(false, "Hero", "camera1");
+        Run(5);
+        AssertActive(false, "camera2");
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void DialogsDisableTheLabelScriptAndDyingStopsThePrompts(string level)
+    {
+        MonoBehaviour labels = Build(level);
+        labels.Invoke("RecoverPlayer", 0);
+        Run(10.2f);
+        Assert.False(DieScript.gameOver);
+        // Pausing disables the label script, and the resume tap re-enables it.
+        Engine.Press(KeyCode.Escape);
+        Run(0.2f);
+        Assert.False(labels.enabled);
+        Tap(Screen.width * 0.5f, Screen.height * 0.3f);
+        Assert.True(labels.enabled);
+        Assert.Contains(Drawn, what => what.Contains("Car"));
+        // Dying removes every car prompt at once. About three seconds later, game over is set
+        // and the label script is off.
+        Named("Hero").GetComponent<DieScript>().DiePlayer();
+        Frame();
+        Assert.DoesNotContain(Drawn, what => what.Contains("Car"));
+        Run(3.1f);
+        Assert.True(GUIManager.gameOver);
+        Assert.False(labels.enabled);
+        Engine.SendMessage(labels.gameObject, "LevelComplete", null);
+        Assert.True(GUIManager.missionComplete);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void TheCountdownBelowZeroStopsTime(string level)
+    {
+        Build(level);
+        // With the timer at 0.3 s, time still runs at 0.2 s and has stopped by 0.5 s.
+        Named("TimerClass").GetComponent<TimerClass>().timer = 0.3f;
+        Run(0.2f);
+        Assert.Equal(1, Time.timeScale);
+        Run(0.3f);
+        Assert.Equal(0, Time.timeScale);
     }
 }
